The right-click menu on the past-order grid offers lookups, messages and order actions, but no way to take text out of the grid. Someone who needs a phone number or the details of one order has to retype them. Please add two entries at the end of the menu: one copies the focused cell as displayed, the other copies the focused order as captioned lines, leaving out empty cells. They should need no authority, so users whose menu is empty today will now see these two. Existing entries, their order and accounts given no menu stay as they are.

The menu is assembled in initPopupMenu as an ArrayList of buttons, and every button that goes in today sits behind an authority check. The first one, with the key "order_log", is added only when the user holds ORDER_OBJ_LIST. The assembled list then goes to KnDevexpressFunc.setPopupmenuItems. None of the comments or buttons around these points concerns taking text out of the grid, so a user who wants a value from a past order has only the screen to read from.

The existing comment above the first check spells out a second consequence: a user holding no matching authority still reaches setPopupmenuItems, but with an empty list. For that user the right-click menu has nothing in it, although the grid itself is in front of them. Copying is a good fit for that gap, because it reveals nothing beyond what the cells already display.

I want two entries, because there are two distinct needs. One is a single value, such as a phone number to dial or paste into a search box. The other is the order as a whole, to be pasted into a chat or a mail. One entry that always copied everything would force people to trim the result for the first need, and one that only copied a cell would make the second need a long series of clicks.

The text to copy should be the displayed text, not the bound value. The summary on gridView_CustomColumnDisplayText says that it runs for each cell whose text the grid asks for and maps the column's FieldName to a formatter, while other columns keep the default text. If I ask the grid for the display text of a cell, I get what the user sees, formatting included. Reading the raw value would mean repeating that mapping in a second place, and the two could drift apart.

The next question is how the new buttons reach their code. The comment beside "order_log" explains that all buttons share popupMenu_ItemClick and that the key string is what tells them apart. I could add two more keys and extend that handler, but it does not stand in this part of the code, and an unknown key would probably just be ignored there. Giving each copy button its own handler keeps the feature complete in one place and leaves the shared handler alone.

With separate handlers I do not depend on where createPopupmenuButton stores the key. I still pass distinct keys, "copy_cell_text" and "copy_row_text", because the helper takes one and unique values keep the items identifiable. The handlers take ItemClickEventArgs, which is the usual argument type for a bar item click in the XtraBars library. The delegate that createPopupmenuButton accepts is probably ItemClickEventHandler, and the build will confirm that at once.

Both entries are placed after the last check and directly before the list is handed over. That leaves the relative order of everything already in the menu untouched, so nobody's habitual click lands on something different. It also means that an account turned away earlier in the method, before the list is built, gets no copy entries either, and I note that in the summary. I reuse the order_past_list_16x16 icon rather than inventing a resource that would need a file of its own.

Take a user who holds only ORDER_OBJ_LIST among the listed authorities. Under the present lines the list contains one button, "order_log". Under the new lines it contains three, with "order_log" first and the two copy buttons after it. For a user with none of the authorities the count goes from 0 to 2. That second case is a visible difference, which is why the request mentions it and why the comment about the empty list has to change.

For the row copy, suppose three visible columns captioned Cost, Memo and Time display "3,000", an empty string and "14:05". The new handler walks the visible columns, skips Memo and produces two lines, "Cost: 3,000" and "Time: 14:05", with a line break between them and none at the end. Today there is no entry that yields this. For the cell copy with Time focused, the clipboard receives just "14:05".

I choose captioned lines over tab-separated text for the row because the reader of a pasted message has no header row to consult. Using the visible columns means that a column the user has hidden stays out of the result, and the order follows the grid. A column may have no caption set, so I fall back to its FieldName in that case; a line starting with a bare colon would be useless.

The focused row handle needs a guard. In this grid library negative handles stand for group rows, the filter row and the absence of a focused row, and none of these is an order. Both handlers return without touching the clipboard when the handle is below 0, and the cell handler also returns when no column is focused. A right click probably moves the focus to the clicked cell before the menu opens, but that is worth checking by hand.

Empty text needs care too, since Clipboard.SetText throws when it is given an empty string. A small helper shared by both handlers returns early for null or empty text, so choosing the cell entry on a blank cell leaves whatever the clipboard held before. Clearing it instead would be surprising. The clipboard can also be held by another program for a moment, in which case the call throws; each handler catches that and writes the message with KnLog.writeLog, so a failed copy does not bring the form down.

Several comments have to move along with the code. The file header says that every button is bound to the same handler, the method summary says that items follow the order of the checks, and the two comments at the first check describe the empty list and the shared handler. All of them would become wrong or incomplete, so I correct each. Two using directives are needed as well, for StringBuilder and for GridColumn. The form calls initPopupMenu without arguments, and its signature does not change.

A test should pin down the list contents for a user without authorities and for one with a single authority, checking that the copy buttons come last. For the handlers, the useful cases are a focused order with one blank visible column, a hidden column, a column without a caption, a focused group row, and a blank cell with known text already on the clipboard. The last two should leave that text in place. Clipboard checks need a single-threaded apartment, so they may be easier to run by hand.

@@ -1,15 +1,19 @@
 /*
  * Builds a permission-dependent right-click menu for the past-order grid and rewrites cell display
  * text for phone, money and time columns. initPopupMenu reads the logged-in company and user from
- * AppCore.Instance, adds one button for each authority the user holds, and hands the resulting
- * list to popupMenu. Every button is bound to the same popupMenu_ItemClick handler.
+ * AppCore.Instance, adds one button for each authority the user holds and two copy buttons that
+ * need none, and hands the resulting list to popupMenu. The authority buttons are all bound to the
+ * same popupMenu_ItemClick handler. Each copy button has its own handler in this file, which puts
+ * displayed cell text on the clipboard and logs any error.
  * gridView_CustomColumnDisplayText only changes e.DisplayText, so the bound values stay unchanged,
  * and it logs any error instead of raising it.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Builds the menu from scratch on each call. The items appear in the order of the checks
-        /// below.
+        /// below, followed by the two copy items, which need no authority. An account that is
+        /// turned away before the list is built gets no copy items either.
         /// </summary>
         private void initPopupMenu()
         {
@@ -45,11 +50,12 @@
 
 
                 // Each check below is independent, so a user holding no matching authority still
-                // reaches setPopupmenuItems with an empty list.
+                // reaches setPopupmenuItems, with only the two copy items in the list.
                 if (AppCore.Instance.LoginUser.isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_OBJ_LIST))
                 {
-                    // All buttons share popupMenu_ItemClick, so the key string in the second
-                    // argument, here "order_log", is the only thing that tells the items apart.
+                    // All buttons behind an authority check share popupMenu_ItemClick, so the key
+                    // string in the second argument, here "order_log", is the only thing that
+                    // tells those items apart.
                     popupMenuItemList.Add(
                         KnDevexpressFunc.createPopupmenuButton("처리내역 보기", "order_log", Resources.order_past_list_16x16, popupMenu_ItemClick, true));
                 }
@@ -148,6 +154,15 @@
                 }
 
 
+                // 셀 내용 복사, 주문내용 복사
+                // Copying reveals nothing beyond what the grid displays, so no authority is
+                // checked. Each item has its own handler instead of popupMenu_ItemClick.
+                popupMenuItemList.Add(
+                    KnDevexpressFunc.createPopupmenuButton("셀 내용 복사", "copy_cell_text", Resources.order_past_list_16x16, popupMenu_CopyCellClick, true));
+                popupMenuItemList.Add(
+                    KnDevexpressFunc.createPopupmenuButton("주문내용 복사", "copy_row_text", Resources.order_past_list_16x16, popupMenu_CopyRowClick, true));
+
+
                 // The list is passed as assembled. Anything thrown while building it reaches the
                 // caller unchanged through the rethrow below.
                 KnDevexpressFunc.setPopupmenuItems(popupMenu, popupMenuItemList);
@@ -156,6 +171,82 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the focused cell to the clipboard as the grid displays it.
+        /// </summary>
+        private void popupMenu_CopyCellClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                int rowHandle = gridView.FocusedRowHandle;
+                GridColumn column = gridView.FocusedColumn;
+
+                // A negative handle is a group row, the filter row or no row at all.
+                if (rowHandle < 0 || column == null)
+                {
+                    return;
+                }
+
+                copyTextToClipboard(gridView.GetRowCellDisplayText(rowHandle, column));
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the focused order to the clipboard, one "caption: text" line for each visible
+        /// column that displays something.
+        /// </summary>
+        private void popupMenu_CopyRowClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                int rowHandle = gridView.FocusedRowHandle;
+                if (rowHandle < 0)
+                {
+                    return;
+                }
+
+                StringBuilder rowText = new StringBuilder();
+                foreach (GridColumn column in gridView.VisibleColumns)
+                {
+                    string cellText = gridView.GetRowCellDisplayText(rowHandle, column);
+                    if (string.IsNullOrEmpty(cellText))
+                    {
+                        continue;
+                    }
+
+                    if (rowText.Length > 0)
+                    {
+                        rowText.AppendLine();
+                    }
+                    string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                    rowText.Append(caption).Append(": ").Append(cellText);
+                }
+
+                copyTextToClipboard(rowText.ToString());
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects empty text, so the clipboard is left as it is in that case.
+        /// </summary>
+        private void copyTextToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
         }
 
         /// <summary>
